The ModBus Excel report always contains every section. Someone who needs only the protection signals or the analogue inputs still waits for all eight or nine sheets and then deletes the rest by hand. Let the caller choose, through the report options, which sections go into the workbook. The chosen sheets keep their present order and titles, and no blank sheets are left behind. The cabinet information cells appear only together with the protection signals sheet they sit on. A choice that leaves nothing to produce must fail with a clear error. Callers that choose nothing still get every section.

The number of sheets is decided by one expression today: nine if the code library map reports analogue inputs in a float block, eight otherwise. Nothing in the report options the caller passes takes part in that decision. The options object carries flags such as ShowOutputCircuitsWithRelayOnly, which shape what a sheet contains, but none of them can say that a sheet is not wanted at all. The need comes straight from that gap: the report is all or nothing.

The cause lies deeper than a missing flag. One loop index does three jobs: it picks the generator, it picks the title, and with one added it picks the Excel sheet. That works only while the sections in use are an unbroken run from the first one. Dropping the ninth is easy, because it is last; dropping the fourth would shift every later sheet against its generator and title. So the position of a section in the fixed tables has to be separated from the position of its sheet in the workbook.

I keep the generator and title tables as they are and put a list of table positions, sectionIndexes, between them and the loops. The loops still count from zero to maxSheetCount and still address sheet i + 1, but they look up the title and generator through sectionIndexes[i]. With everything selected the list is simply 0, 1, 2 and so on, so the default case reduces to what happens now. SectionOrder names the section that each table position stands for, and it takes the place of a constant holding the bare number 9.

The alternative I weigh is a small class joining section, title and generator, with a list of only the chosen ones. It would remove the parallel tables and avoid building providers for sections nobody wants. It also means rewriting every generator construction to gain something the lookup list already gives. The price of my choice is that providers for unselected sections are still constructed. The present code already accepts that for the float sheet, whose generator sits in the table even when only eight are used. Most of the waiting is probably in filling sheets through interop rather than in those constructors, though I infer that and do not measure it.

For the choice itself I use a flags enumeration, ModBusReportSections, held in a Sections field on ReportOptions. Nine more booleans would match the existing style, but the generator would then have to test nine differently named fields, and a caller wanting two sheets would have to switch seven off. With one field, the caller combines the two it wants. The field defaults to All, which matters because the applications create ReportOptions with its parameterless constructor and set only the flags they know. They keep getting all sections without being touched.

The float section keeps its own condition. Selecting it means it is wanted if the configuration has such inputs, not that it must be forced into the workbook. Under the default, a configuration without a float block therefore still yields eight sheets, and one with it yields nine. I evaluate ContainsAnalogInputInFloatBlock once before the selection loop, so the call happens once per report as it does now.

Take the default options, a configuration with a float block and a workbook that opens with three sheets. The present lines compute nine and add six sheets. The new lines put the positions 0 to 8 in the list, so maxSheetCount is again nine and the same six sheets are added. The information cells land on sheet 3 in both cases, because position 2 is found at list index 2.

Now take a caller who wants only ProtectSignals and AnalogueInputsDouble. At present that cannot be expressed, and the result is eight sheets at least. With the new lines the list holds 2 and 7 and maxSheetCount is 2. Sheet 1 gets the title and generator at position 2, and sheet 2 gets those at position 7. The progress formula divides by maxSheetCount, so it reports 50 and then 100 without any change of its own.

That example exposes a problem the present code hardly meets: the workbook may open with more sheets than the report needs. It only ever adds missing sheets, which is enough when at least eight are wanted. With two wanted and three present, a blank third sheet would stay. I delete the surplus from the end, counting down, so the indexes still to be visited stay valid and the loop is bounded. Alerts are switched off around it so that a confirmation box cannot block a worker thread, and switched back on because the workbook is handed to the user afterwards.

This clean-up has one visible effect for callers who never touch the new field. If Excel is configured to open new workbooks with more sheets than the full report has, the extra blank ones stay today and are removed from now on. I accept that, since the wish is for no blank leftovers, and a rule that applied only to narrowed selections would be harder to explain. The sheets are fresh from Workbooks.Add and nothing has been written to them by then.

The information cells need care of their own, because they are written to Worksheets[3] by number. With a shorter selection the third sheet may be a different section or may not exist. I find the protection signals sheet through the list and write there, and I skip the block when that section is absent. In the two-section example they go to sheet 1. Writing them to whatever sheet comes third would also hide the first row of an unrelated sheet and colour its cells. The cell contents, the yellow range and the hidden row stay exactly as they are.

An empty result is possible in two ways: the caller passes None, or asks only for the float section on a configuration without a float block. Excel cannot keep a workbook without sheets, so there is no sensible empty report to show. I throw an ArgumentException naming rptOptions. It arises in the same place as any other generation failure, and as the header comment describes, such a failure quits Excel and is rethrown, or reaches the asynchronous completion as its error. Quietly falling back to all sections would hide a mistake in the caller.

One thing still has to be checked outside this code. Some generators may place formulas that refer to another sheet, or to the information cells, probably during the PostGenerate pass if they do so at all. With a narrowed selection the target could be missing. The default cannot be affected, because all the sheets are there in the same order, but each generator deserves a look before a form offers the choice to users. That form is separate work; here only the option itself becomes available.

A test should pin the default first: eight sheets without a float block and nine with it, in today's order, with the information cells on sheet 3. Then it should request the two sections from my example and expect exactly two sheets, the cells on the first and progress values of 50 and 100. A selection without ProtectSignals should leave no information cells anywhere. Finally, None and an unavailable float section alone should both give the ArgumentException and leave no Excel instance running.

@@ -6,9 +6,10 @@
  * catches any exception and posts a single completion. GenerateReport posts progress after each
  * sheet and checks the volatile cancel flag before each sheet. On failure it quits Excel and
  * rethrows, while on success it leaves the workbook open and visible. ReportOptions carries the
- * flags handed to every sheet generator.
+ * flags handed to every sheet generator and the choice of sections that get a sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -29,7 +30,22 @@
         private delegate void WorkerEventHandler(
             CZGConfig czgConfig, ReportOptions rptOptions, AsyncOperation asyncOp);
 
-        private const int MaxSheetCount = 9;
+        /// <summary>
+        /// All sections in sheet order; the position of a section here is also its position among
+        /// the generators and titles in GenerateReport.
+        /// </summary>
+        private static readonly ModBusReportSections[] SectionOrder =
+            {
+                ModBusReportSections.CurrentValues,
+                ModBusReportSections.RegistratorData,
+                ModBusReportSections.ProtectSignals,
+                ModBusReportSections.OutputCircuits,
+                ModBusReportSections.DiscreteInputs,
+                ModBusReportSections.CabinetDiagnostics,
+                ModBusReportSections.ProtectInOut,
+                ModBusReportSections.AnalogueInputsDouble,
+                ModBusReportSections.AnalogueInputsFloat
+            };
 
         private AsyncOperation _asyncOp;
         /// <summary>
@@ -68,9 +84,22 @@
                         new ProgressChangedEventArgs(0, asyncOp.UserSuppliedState));
                 var wb = _appl.Workbooks.Add();
                 // The float analogue-input sheet is produced only when the code library map
-                // reports analog inputs in a float block; otherwise the loops below use only the
-                // first eight generators and titles.
-                var maxSheetCount = czgConfig.LZGConfig.CodeLibMap.ContainsAnalogInputInFloatBlock() ? 9 : 8;
+                // reports analog inputs in a float block, even if its section is selected.
+                var hasFloatInputs = czgConfig.LZGConfig.CodeLibMap.ContainsAnalogInputInFloatBlock();
+                // Positions in SectionOrder of the sections that get a sheet, in sheet order.
+                var sectionIndexes = new List<int>();
+                for (var i = 0; i < SectionOrder.Length; i++)
+                {
+                    if ((rptOptions.Sections & SectionOrder[i]) == 0)
+                        continue;
+                    if (SectionOrder[i] == ModBusReportSections.AnalogueInputsFloat && !hasFloatInputs)
+                        continue;
+                    sectionIndexes.Add(i);
+                }
+                // A workbook cannot exist without sheets.
+                if (sectionIndexes.Count == 0)
+                    throw new ArgumentException("Не выбрано ни одного доступного раздела отчета.", "rptOptions");
+                var maxSheetCount = sectionIndexes.Count;
                 if (wb.Worksheets.Count < maxSheetCount)
                 {
                     // Adds all missing sheets after the last existing one in a single call; a
@@ -79,26 +108,37 @@
                     wb.Worksheets.Add(Type.Missing, wb.Worksheets[wb.Worksheets.Count], maxSheetCount - wb.Worksheets.Count, XlSheetType.xlWorksheet);
                 }
 
+                // Deletes the blank sheets that the selected sections do not need; alerts are off
+                // so that Excel cannot ask for confirmation.
+                _appl.DisplayAlerts = false;
+                for (var n = wb.Worksheets.Count; n > maxSheetCount; n--)
+                    ((Worksheet)wb.Worksheets[n]).Delete();
+                _appl.DisplayAlerts = true;
+
                 // Заполнение информацинной страницы
-                var wsInfo = (Worksheet) wb.Worksheets[3];
-                // The info cells go onto the third sheet, which the loops below also rename and
-                // pass to the third generator.
-                wsInfo.GetCell(3, 1).FormulaR1C1 = "ШЭ";
-                // The greedy .* runs to the last hyphen, so a client name "ШЭ2607-01-A" yields
-                // "2607-01"; with no match the cell is left empty.
-                var modelNumberRegex = Regex.Match(czgConfig.Client.Name, @"ШЭ(?<shkafModelNumber>.*)-");
-                wsInfo.GetCell(4, 1).FormulaR1C1 = modelNumberRegex.Success
-                    ? modelNumberRegex.Groups["shkafModelNumber"].Value
-                    : string.Empty;
-                // Takes the text after the first seven characters; names of seven characters or
-                // fewer give an empty string, so Substring never gets an out-of-range start.
-                wsInfo.GetCell(5, 1).FormulaR1C1 = czgConfig.Client.Name.Length > 7 ? czgConfig.Client.Name.Substring(7, czgConfig.Client.Name.Length - 7) : string.Empty;
-                wsInfo.GetCell(6, 1).FormulaR1C1 = czgConfig.Client.Num;
-                wsInfo.GetRange(4, 1, 3, 1).Interior.Color = Color.Yellow.ToArgb();
-                wsInfo.GetCell(1, 1).EntireRow.Hidden = true;
-
-                // Generators, sheetTitles and workbook sheets must stay in the same order, because
-                // index i selects all three (sheet i + 1, since Excel sheet indexes start at 1).
+                // The info cells belong to the protection-signals sheet, which the loops below also
+                // rename and pass to its generator; without that section they are not written.
+                var infoIndex = sectionIndexes.IndexOf(Array.IndexOf(SectionOrder, ModBusReportSections.ProtectSignals));
+                if (infoIndex >= 0)
+                {
+                    var wsInfo = (Worksheet) wb.Worksheets[infoIndex + 1];
+                    wsInfo.GetCell(3, 1).FormulaR1C1 = "ШЭ";
+                    // The greedy .* runs to the last hyphen, so a client name "ШЭ2607-01-A" yields
+                    // "2607-01"; with no match the cell is left empty.
+                    var modelNumberRegex = Regex.Match(czgConfig.Client.Name, @"ШЭ(?<shkafModelNumber>.*)-");
+                    wsInfo.GetCell(4, 1).FormulaR1C1 = modelNumberRegex.Success
+                        ? modelNumberRegex.Groups["shkafModelNumber"].Value
+                        : string.Empty;
+                    // Takes the text after the first seven characters; names of seven characters or
+                    // fewer give an empty string, so Substring never gets an out-of-range start.
+                    wsInfo.GetCell(5, 1).FormulaR1C1 = czgConfig.Client.Name.Length > 7 ? czgConfig.Client.Name.Substring(7, czgConfig.Client.Name.Length - 7) : string.Empty;
+                    wsInfo.GetCell(6, 1).FormulaR1C1 = czgConfig.Client.Num;
+                    wsInfo.GetRange(4, 1, 3, 1).Interior.Color = Color.Yellow.ToArgb();
+                    wsInfo.GetCell(1, 1).EntireRow.Hidden = true;
+                }
+
+                // Generators and sheetTitles must stay in the order of SectionOrder, because
+                // sectionIndexes[i] selects both for sheet i + 1 (Excel sheet indexes start at 1).
                 ReportSheetGenerator[] generators =
                     {
                         // 1
@@ -136,7 +176,7 @@
                         };
 
                 for (var i = 0; i < maxSheetCount; i++)
-                    ((Worksheet)wb.Sheets[i + 1]).Name = sheetTitles[i];
+                    ((Worksheet)wb.Sheets[i + 1]).Name = sheetTitles[sectionIndexes[i]];
 
                 for (int i = 0; i < maxSheetCount; i++)
                 {
@@ -145,7 +185,7 @@
                     // and the worker reports it as a cancellation.
                     if (asyncOp != null && _cancelRequested)
                         throw new OperationCanceledException();
-                    generators[i].Generate((Worksheet)wb.Sheets[i + 1], rptOptions);
+                    generators[sectionIndexes[i]].Generate((Worksheet)wb.Sheets[i + 1], rptOptions);
                     if (asyncOp != null)
                         asyncOp.Post(ProgressChangedCallback,
                             new ProgressChangedEventArgs((i + 1) * 100 / maxSheetCount, asyncOp.UserSuppliedState));
@@ -155,7 +195,7 @@
                 // pass neither checks cancellation nor posts progress.
                 for (int i = 0; i < maxSheetCount; i++)
                 {
-                    generators[i].PostGenerate((Worksheet)wb.Sheets[i + 1], rptOptions);
+                    generators[sectionIndexes[i]].PostGenerate((Worksheet)wb.Sheets[i + 1], rptOptions);
                 }
                 ((Worksheet)wb.Sheets[1]).Activate();
                 _appl.Visible = true;
@@ -262,5 +302,30 @@
         public bool ModbusDataExist = true;
         public bool OpcTagsExist = true;
         public bool ShowOutputCircuitsWithRelayOnly = true;
+        /// <summary>
+        /// Sections that get a sheet in the workbook; all of them by default.
+        /// </summary>
+        public ModBusReportSections Sections = ModBusReportSections.All;
+    }
+
+    /// <summary>
+    /// Report sections, one sheet each. AnalogueInputsFloat gives a sheet only when the
+    /// configuration has analogue inputs in a float block.
+    /// </summary>
+    [Flags]
+    public enum ModBusReportSections
+    {
+        None = 0,
+        CurrentValues = 1,
+        RegistratorData = 2,
+        ProtectSignals = 4,
+        OutputCircuits = 8,
+        DiscreteInputs = 16,
+        CabinetDiagnostics = 32,
+        ProtectInOut = 64,
+        AnalogueInputsDouble = 128,
+        AnalogueInputsFloat = 256,
+        All = CurrentValues | RegistratorData | ProtectSignals | OutputCircuits | DiscreteInputs
+            | CabinetDiagnostics | ProtectInOut | AnalogueInputsDouble | AnalogueInputsFloat
     }
 }
